The multiple selection combo box always puts a select-all entry at the top of its list, and a form has no way to leave it out. That is wrong for lists where ticking everything makes no sense, and once everything is ticked the text collapses to the select-all label instead of naming the choices. Please add a bindable ShowSelectAll property on the control, true by default. When it is false, the entry is absent and a full selection lists every title. Switching it at run time should keep existing ticks, and controls that never set it must behave as today.

DisplayInControl clears the node list, creates a node with ID -1 and the select-all label, and adds it before any real entry, without asking anything. That unconditional step is the whole reason a form cannot drop the entry. The control already exposes its settings as dependency properties, so one more of the same kind is the natural place for this choice, and it can then be set in XAML or bound like DefaultText.

Skipping the add is not enough by itself, because two other places assume the node is there. The checkbox handler and the end of SelectNodes both look it up with FirstOrDefault on ID -1 and then assign IsSelected on the result directly. With no such node the lookup gives null and the assignment throws a NullReferenceException. Both branches of both conditions do this, so the first ordinary tick would fail, and so would the first assignment of SelectedItems to a filled list.

The arithmetic in those places also leans on the node. Each compares a count with m_nodeList.Count - 1, where the one taken off is the select-all node. In a list of real entries only, that subtraction is off by one: with three entries and two of them ticked, 2 equals 3 - 1 and the code would decide that everything is selected. So the comparison should only be made once the node is known to exist.

I therefore pull the lookup and the comparison into one method, UpdateSelectAllNode, which takes the selected count, returns when the node is absent, and otherwise sets IsSelected to the result of the same comparison. The alternative is a ShowSelectAll test in both callers, but that leaves two copies of the rule and ties them to the property rather than to the list. Asking the list is safer, since the list is what is about to be touched.

The count stays a parameter for a reason. The two callers do not count the same thing: the checkbox handler counts ticked nodes whose ID is not -1, while SelectNodes counts the items in SelectedItems, including any whose key matches no node. Folding them into one way of counting would change when select-all is ticked for a selection with unknown keys. Nobody asks for that, so each caller passes the number it uses today.

The handler's counting loop moves to CountSelectedEntries, because the run-time switch needs the same number. When the select-all node comes back, its tick has to agree with the entries that are already ticked, and that is exactly the question the loop answers for a click.

For the switch itself, the tempting route is to call DisplayInControl again from the property callback. That method builds fresh nodes, though, and fresh nodes are unticked. Following it with SelectNodes would restore the ticks held in SelectedItems, but ticks that have not yet reached SelectedItems would be lost. Inserting or removing the single node leaves every real node alone. The field's comment describes the list as one ObservableCollection that is changed rather than replaced, so the combo picks up an insert or a removal without being bound again.

Take entries A, B and C with all three in SelectedItems. Today the list holds four nodes, SelectNodes compares 3 with 4 - 1, ticks select-all, and the text becomes the select-all label, as the comment on SetText describes. With ShowSelectAll false the list holds three nodes, UpdateSelectAllNode finds no node with ID -1 and returns, and the text is the joined titles, "A,B,C". SetText needs no new code for this, only a comment that says so.

Now take the same entries with only A and C ticked, and the property going from false to true. The insert makes four nodes with select-all at index 0, CountSelectedEntries gives 2, 2 is not 3, and select-all stays clear, so the text remains "A,C". If B is ticked as well, the count is 3, select-all comes back ticked, and the text turns into the label. Going the other way from that state, the node is removed and the text lists all three titles again.

Order of initialisation matters, since a XAML attribute may set ShowSelectAll before ItemsSource arrives. At that point the node list is empty, so switching to false finds nothing to remove. ApplyShowSelectAll compares the wanted state with the actual one first and returns when they already agree, which also means it does not touch Text in that case. When the source is set later, DisplayInControl reads the property and leaves the node out.

A null ItemsSource is the other corner. Today it leaves a list with only the select-all node; with the property false it leaves an empty one. The comment on DisplayInControl says the former without qualification, so it has to be corrected, and so do the field comment that promises select-all at index 0 and the overview at the top that speaks of a leading select-all node.

Two limits remain and I accept both. The key -1 stays reserved even when the entry is hidden, because the checkbox handler still treats a Tag of -1 as select-all; a source that uses -1 as a real key collides with that today too. And if the property flips while the drop-down is open, the text is rebuilt from the current ticks a little earlier than it otherwise would be. That seems a fair price for keeping those ticks.

Compatibility rests on the default. With true in the metadata, the callback does not fire unless somebody changes the value, DisplayInControl adds the same node in the same position, and UpdateSelectAllNode reaches the same answers as the two blocks it stands in for. The control array builder returns EditorType.MultipleSelectionComboBox for some of its editors; that member is untouched, and a control created for it probably never sets the new property, so it keeps its select-all entry.

A test should pin the default first: three entries give four nodes, and a full selection gives the label. With the property false it should check that the list has three nodes, that assigning a full and a partial SelectedItems does not throw, that a checkbox click does not throw, and that the text reads "A,B,C" for the full case. A last case should flip the property both ways with A and C ticked, checking that both ticks survive and that select-all returns ticked only when B is ticked too.

@@ -2,6 +2,7 @@
  * A WPF user control that shows a drop-down list of checkable entries and keeps a multiple
  * selection. ItemsSource supplies DisplayedKeyValuePair<int> items, which are copied into Node
  * objects behind a leading select-all node with ID -1 and bound to MultiSelectCombo. Setting
+ * ShowSelectAll to false leaves the select-all node out. Setting
  * SelectedItems ticks the matching nodes and rebuilds Text. Closing the popup writes the ticked
  * nodes back to SelectedItems and rebuilds Text. The checkbox handler keeps the select-all node
  * and the real entries in step. Node raises PropertyChanged for Title and IsSelected so that bound
@@ -44,6 +45,16 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the list starts with the select-all entry. When false, a full selection is
+        /// shown in Text as the list of all titles.
+        /// </summary>
+        public bool ShowSelectAll
+        {
+            get { return (bool)GetValue(ShowSelectAllProperty); }
+            set { SetValue(ShowSelectAllProperty, value); }
+        }
+
         public string DefaultText
         {
             get { return (string)GetValue(DefaultTextProperty); }
@@ -62,6 +73,10 @@
         public static readonly DependencyProperty SelectedItemsProperty = DependencyProperty.Register("SelectedItems", typeof(IEnumerable), typeof(MultipleSelectionComboBox), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnSelectedItemsChanged)));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(MultipleSelectionComboBox), new UIPropertyMetadata(string.Empty));
         public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(MultipleSelectionComboBox), new UIPropertyMetadata(string.Empty));
+        /// <summary>
+        /// True by default. A changed value adds or removes the select-all node and refreshes Text.
+        /// </summary>
+        public static readonly DependencyProperty ShowSelectAllProperty = DependencyProperty.Register("ShowSelectAll", typeof(bool), typeof(MultipleSelectionComboBox), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnShowSelectAllChanged)));
 
         #endregion
 
@@ -69,7 +84,7 @@
         /// <summary>
         /// This is one ObservableCollection instance for the control's lifetime. It is cleared and
         /// refilled rather than replaced, so the combo sees added and removed nodes. Index 0 is
-        /// always the select-all node after DisplayInControl runs.
+        /// the select-all node after DisplayInControl runs, unless ShowSelectAll is false.
         /// </summary>
         private ObservableCollection<Node> m_nodeList;
         /// <summary>
@@ -83,6 +98,11 @@
         {
             MultipleSelectionComboBox c = (MultipleSelectionComboBox)d;
             c.DisplayInControl();
+        }
+        private static void OnShowSelectAllChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultipleSelectionComboBox c = (MultipleSelectionComboBox)d;
+            c.ApplyShowSelectAll();
         }
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -119,25 +139,8 @@
             }
             else
             {
-                int nodecount = 0;
-                foreach (Node n in m_nodeList)
-                {
-                    if (n.IsSelected && n.ID != -1)
-                    {
-                        nodecount++;
-                    }
-                }
-
-                if (nodecount == m_nodeList.Count - 1)
-                {
-                    Node obj = m_nodeList.FirstOrDefault(i => i.ID == -1);
-                    obj.IsSelected = true;
-                }
-                else
-                {
-                    Node obj = m_nodeList.FirstOrDefault(i => i.ID == -1);
-                    obj.IsSelected = false;
-                }
+                int nodecount = CountSelectedEntries();
+                UpdateSelectAllNode(nodecount);
             }
         }
         #endregion
@@ -179,18 +182,8 @@
                     n.IsSelected = true;
                 }
             }
-            // SelectedItems is counted here. Select-all is ticked only when the selected
-            // count equals the number of real entries, for example 5 selected of 6 nodes.
-            if (SelectedItems.Cast<DisplayedKeyValuePair<int>>().Count() == m_nodeList.Count - 1)
-            {
-                Node obj = m_nodeList.FirstOrDefault(i => i.ID == -1);
-                obj.IsSelected = true;
-            }
-            else
-            {
-                Node obj = m_nodeList.FirstOrDefault(i => i.ID == -1);
-                obj.IsSelected = false;
-            }
+            // SelectedItems is counted here, not the ticked nodes.
+            UpdateSelectAllNode(SelectedItems.Cast<DisplayedKeyValuePair<int>>().Count());
 
         }
         /// <summary>
@@ -216,14 +209,18 @@
             SelectedItems = m_selectedItems.ToArray();
         }
         /// <summary>
-        /// A null ItemsSource leaves only the select-all node. Each item must be a
+        /// A null ItemsSource leaves only the select-all node, or no node at all when
+        /// ShowSelectAll is false. Each item must be a
         /// DisplayedKeyValuePair&lt;int&gt;, and its Key becomes the node ID.
         /// </summary>
         private void DisplayInControl()
         {
             m_nodeList.Clear();
-            Node node = new Node(-1, LanguageStrings.LABEL_SELECT_ALL);
-            m_nodeList.Add(node);
+            if (ShowSelectAll)
+            {
+                Node node = new Node(-1, LanguageStrings.LABEL_SELECT_ALL);
+                m_nodeList.Add(node);
+            }
             foreach (DisplayedKeyValuePair<int> pair in ItemsSource ?? Enumerable.Empty<DisplayedKeyValuePair<int>>())
             {
                 Node nd = new Node((int)pair.Key, pair.Value);
@@ -233,9 +230,55 @@
         }
 
         /// <summary>
-        /// A ticked select-all node replaces the text with the select-all label. Otherwise the
-        /// ticked titles are joined with commas, for example "A,C," trimmed to "A,C". When
-        /// SelectedItems is null, Text keeps its old value. An empty result falls back to
+        /// Brings the select-all node in line with ShowSelectAll. The real entries are not rebuilt,
+        /// so their ticks survive. Nothing happens when the list already matches.
+        /// </summary>
+        private void ApplyShowSelectAll()
+        {
+            Node selectAll = m_nodeList.FirstOrDefault(i => i.ID == -1);
+            if (ShowSelectAll == (selectAll != null))
+            {
+                return;
+            }
+            if (ShowSelectAll)
+            {
+                m_nodeList.Insert(0, new Node(-1, LanguageStrings.LABEL_SELECT_ALL));
+                UpdateSelectAllNode(CountSelectedEntries());
+            }
+            else
+            {
+                m_nodeList.Remove(selectAll);
+            }
+            SetText();
+        }
+
+        /// <summary>
+        /// Counts the ticked real entries; the select-all node is left out.
+        /// </summary>
+        private int CountSelectedEntries()
+        {
+            return m_nodeList.Count(i => i.IsSelected && i.ID != -1);
+        }
+
+        /// <summary>
+        /// Select-all is ticked only when the selected count equals the number of real entries, for
+        /// example 5 selected of 6 nodes. Without a select-all node there is nothing to update.
+        /// </summary>
+        private void UpdateSelectAllNode(int selectedCount)
+        {
+            Node selectAll = m_nodeList.FirstOrDefault(i => i.ID == -1);
+            if (selectAll == null)
+            {
+                return;
+            }
+            selectAll.IsSelected = selectedCount == m_nodeList.Count - 1;
+        }
+
+        /// <summary>
+        /// A ticked select-all node replaces the text with the select-all label. Otherwise, and
+        /// always when ShowSelectAll is false, the ticked titles are joined with commas, for
+        /// example "A,C," trimmed to "A,C". When SelectedItems is null, Text keeps its old
+        /// value. An empty result falls back to
         /// DefaultText.
         /// </summary>
         private void SetText()
